The police siren is fixed in code. Four worlds have their own siren sound, every other world gets the default one, and the siren lights are the same everywhere. A script that brings its own police style to a world cannot change either without replacing the vehicle classes. Let other scripts choose the siren sound, the siren lights or both for a given world, and go back to the built-in choice later. Vehicles that already ask this class for the current siren sound should follow that choice unchanged. Where nobody has chosen anything, every world must sound and look as it does today.

The per-world siren choice lives in GetSirenSoundForCurrentLocale. It reads the world through GameUtils.GetCurrentWorld and runs it through a switch whose results are private string constants. A world without its own case falls to the default branch and gets mSirenSoundName. The lights are even more rigid: SirenEffectName returns mSirenEffectName and does not look at the world at all.

That is fine as long as the four worlds with their own sound are the only ones that matter. A script that wants a different police siren in another world has nowhere to put it, because the constants are private and the switch is closed. The only way today is to subclass or replace the vehicles, and that has to be done for each police vehicle separately. The cause is that the choice exists only as code, with no data that anyone outside the class can influence.

The static method is the right place to open up, because it is already the shared point of decision. CarPolice and HoverCarPolice both call CarPoliceOwnable.GetSirenSoundForCurrentLocale to get their sound, so anything decided behind that method reaches all three vehicles at once. I therefore keep its name, its empty parameter list and its string result, and I change only how it arrives at the answer.

I add a static dictionary, mSirenOverrides, keyed by WorldName. Its value is a small private class, SirenOverride, with a SoundName and an EffectName. The lookup tries the dictionary first and uses the built-in choice when there is no entry. The switch itself stays, but it moves into a private method, GetBuiltInSirenSound, which takes the world as a parameter. The built-in sounds are thus never overwritten, and that is what makes going back possible.

I considered turning the switch into a table and letting scripts write into that table. It looks tidy, but the first write to France would destroy the built-in French sound unless a second copy were kept somewhere for restoring it. Two layers say the same thing more plainly: the switch holds what the class ships with, and the dictionary holds what somebody has asked for. Making the constants public and assignable would be worse still, since it would allow a new Egyptian sound but never a sound for a world that has no case.

The sound and the lights are set together by SetSirenForWorld, but either can be left to the built-in choice by passing null or an empty string. The method stores null for such a part, and the lookups treat a null part as not overridden. This matters because a script with a new sound should not have to know that the standard light effect is called policeSirenLights. An empty name would hardly be a useful sound or effect, so giving it the same meaning as null seems kinder than passing it on to the audio or effect system.

A second call for the same world replaces the whole entry instead of merging with it. If a script first sets a sound and then calls again with only an effect, the sound goes back to the built-in one. I prefer this because the outcome depends only on the last call, and the comment on the method says so. ClearSirenForWorld drops the entry, and clearing a world that has none does nothing, since Remove on a dictionary accepts a missing key.

For the example of WorldName.France with no override, the present code returns "veh_start_loop_police_france" as the sound and "policeSirenLights" as the effect. Under the new code the dictionary has no entry, so the sound comes from the same switch and the effect from the same constant, and both strings are identical to today's. The same holds for a world without a case, which still gets "veh_start_loop_police".

Now suppose a script calls SetSirenForWorld with WorldName.France, "veh_start_loop_police_china" and null. GetSirenSoundForCurrentLocale then returns "veh_start_loop_police_china" while France is loaded, and the effect remains "policeSirenLights" because EffectName is null. In Egypt the sound is still "veh_start_loop_police_egypt", since the entry belongs to France alone. After ClearSirenForWorld with WorldName.France, the French sound is back. Today no sequence of calls can produce the middle result.

The world is still read on every call, so travelling from one world to another picks up the right entry without any notification. I also offer GetSirenSoundForWorld and GetSirenEffectForWorld with an explicit world, because a script that sets something for a world that is not loaded should be able to check what it will get there. The two methods for the current world are thin wrappers around them, so there is one lookup rule for each part. What I still have to check is when SirenEnabledVehicle asks for the names. A siren that is already wailing probably keeps its sound until it is started again, and I do not try to restart it.

The key is the WorldName value and nothing finer. If two worlds report the same value, they share an override, just as they share a switch case today. Narrowing it further would need some other identity for a world, and the existing choice does not use one. I leave that alone so that the built-in rule and the overrides speak about worlds in the same terms.

The dictionary is an ordinary private static field, and nothing on a vehicle instance changes. I do not want the choice to end up in a saved game, because the script that supplies a sound may be gone the next time the save is loaded. The script is expected to set its siren each time it starts, and the comment on the field says that the entries live only as long as the class stays loaded. I keep the field next to the siren constants, since the two together are the complete source of the choice.

CarPolice and HoverCarPolice pick up an overridden sound with no change of their own. Their lights are a different matter: they probably name their own effect, and they follow an overridden one only if they ask GetSirenEffectForCurrentLocale for it. That method is public for exactly this purpose, but switching them over is a separate decision. Several comments would become false or incomplete and have to change too: the class description, the one above the constants that ties the sound names to the switch, and the one on the sound method that describes the fall-through.

A test should pin down first that, with no overrides, each of the four special worlds and one ordinary world give the same sound as before and that the effect is "policeSirenLights" in all of them. It should then set only a sound, only an effect and both, and check that the untouched part keeps its built-in value and that other worlds are unaffected. It should also cover a second call replacing the first and an empty name behaving like null. Finally, clearing should restore the built-in choice and be harmless when repeated. Because the dictionary is static, each test has to clear the worlds it has touched.

@@ -2,10 +2,12 @@
  * Defines an ownable police car built on SirenEnabledVehicle. Besides the usual car hooks (tuning,
  * three passenger slots, chirps, a fixed "sedan" audio suffix and the new-car-smell flag), it
  * supplies the three siren parameters the base class asks for: the effect slot, the effect name
- * and the siren sound. The sound is chosen from the current world by a public static method, which
- * lets other vehicles reuse the same per-world choice without an instance. The class also names
- * its own sitting posture.
+ * and the siren sound. The sound and the effect are chosen from the current world by public static
+ * methods, which let other vehicles reuse the same per-world choice without an instance. Other
+ * scripts can override the built-in choice for any world and withdraw the override again. The
+ * class also names its own sitting posture.
  */
+using System.Collections.Generic;
 using Sims3.SimIFace;
 using Sims3.SimIFace.Enums;
 using Sims3.Gameplay.Actors;
@@ -59,8 +61,9 @@
 		private static Slot mFxSlot = (Slot)ResourceUtils.HashString32("_FX_2");
 
 		/// <summary>
-		/// These constants feed SirenEffectName and GetSirenSoundForCurrentLocale. The four
-		/// per-world sound names are used only by the switch below.
+		/// These constants are the built-in siren choice. mSirenEffectName serves every world, and
+		/// the four per-world sound names are used only by the switch in GetBuiltInSirenSound. An
+		/// entry in mSirenOverrides takes precedence over them.
 		/// </summary>
 		const string mSirenEffectName = "policeSirenLights";
 		const string mSirenSoundName = "veh_start_loop_police";
@@ -69,6 +72,28 @@
 		const string mSirenSoundNameChina = "veh_start_loop_police_china";
 		const string mSirenSoundFutureWorld = "veh_start_loop_fut_police"; // Future World has its own siren sound
 
+		/// <summary>
+		/// The siren that a script has chosen for one world. A null SoundName or EffectName means
+		/// that this part keeps the built-in choice.
+		/// </summary>
+		private class SirenOverride
+		{
+			public readonly string SoundName;
+			public readonly string EffectName;
+
+			public SirenOverride(string soundName, string effectName)
+			{
+				SoundName = soundName;
+				EffectName = effectName;
+			}
+		}
+
+		/// <summary>
+		/// Filled by SetSirenForWorld and emptied by ClearSirenForWorld. The entries live only as
+		/// long as the class stays loaded, so a script has to set its siren each time it starts.
+		/// </summary>
+		private static Dictionary<WorldName, SirenOverride> mSirenOverrides = new Dictionary<WorldName, SirenOverride>();
+
 		#region Attributes
 		public override CarTunables CarTuning
 		{
@@ -133,17 +158,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the current world in the same way as GetSirenSound.
+		/// </summary>
 		protected override string SirenEffectName
 		{
 			get
 			{
-				return mSirenEffectName;
+				return GetSirenEffectForCurrentLocale();
 			}
 		}
 
 		/// <summary>
 		/// Delegates to the static method so that this instance and HoverCarPolice pick the siren
-		/// sound by the same rule.
+		/// sound by the same rule, including any override set for the current world.
 		/// </summary>
 		protected override string GetSirenSound()
 		{
@@ -152,14 +180,55 @@
 
 		/// <summary>
 		/// The world is read on every call and never cached, so the result follows whichever world
-		/// is loaded at the time. For example, in WorldName.France the method returns
-		/// mSirenSoundNameFrance. Any world without its own case falls through to the default
-		/// mSirenSoundName.
+		/// is loaded at the time. An override for that world wins. Without one the built-in sound
+		/// is returned, for example mSirenSoundNameFrance in WorldName.France.
 		/// </summary>
 		public static string GetSirenSoundForCurrentLocale()
 		{
-			WorldName currentWorld = GameUtils.GetCurrentWorld();
-			switch (currentWorld)
+			return GetSirenSoundForWorld(GameUtils.GetCurrentWorld());
+		}
+
+		/// <summary>
+		/// The counterpart of GetSirenSoundForCurrentLocale for the siren lights.
+		/// </summary>
+		public static string GetSirenEffectForCurrentLocale()
+		{
+			return GetSirenEffectForWorld(GameUtils.GetCurrentWorld());
+		}
+
+		/// <summary>
+		/// Returns the siren sound for the given world, which need not be the loaded one.
+		/// </summary>
+		public static string GetSirenSoundForWorld(WorldName world)
+		{
+			SirenOverride sirenOverride;
+			if (mSirenOverrides.TryGetValue(world, out sirenOverride) && sirenOverride.SoundName != null)
+			{
+				return sirenOverride.SoundName;
+			}
+			return GetBuiltInSirenSound(world);
+		}
+
+		/// <summary>
+		/// Returns the siren effect for the given world, which need not be the loaded one.
+		/// </summary>
+		public static string GetSirenEffectForWorld(WorldName world)
+		{
+			SirenOverride sirenOverride;
+			if (mSirenOverrides.TryGetValue(world, out sirenOverride) && sirenOverride.EffectName != null)
+			{
+				return sirenOverride.EffectName;
+			}
+			return mSirenEffectName;
+		}
+
+		/// <summary>
+		/// The sound used when no override applies. Any world without its own case falls through
+		/// to the default mSirenSoundName.
+		/// </summary>
+		private static string GetBuiltInSirenSound(WorldName world)
+		{
+			switch (world)
 			{
 				case WorldName.EgyptDLC_Map:
 					return mSirenSoundNameEgypt;
@@ -173,6 +242,25 @@
 					return mSirenSoundName;
 			}
 		}
+
+		/// <summary>
+		/// Overrides the police siren for one world. A null or empty name leaves that part to the
+		/// built-in choice. A second call for the same world replaces the first one completely.
+		/// </summary>
+		public static void SetSirenForWorld(WorldName world, string soundName, string effectName)
+		{
+			mSirenOverrides[world] = new SirenOverride(
+				string.IsNullOrEmpty(soundName) ? null : soundName,
+				string.IsNullOrEmpty(effectName) ? null : effectName);
+		}
+
+		/// <summary>
+		/// Returns the given world to its built-in siren. Does nothing if it has no override.
+		/// </summary>
+		public static void ClearSirenForWorld(WorldName world)
+		{
+			mSirenOverrides.Remove(world);
+		}
 		#endregion
 	}
 }
